Mistyped commands in the text front end either fail quietly or half-run. For example, "valore Volume" with no number ends in an out-of-range exception in the error log. "trascina Pesce3 abc 50" starts a drag, fails to read the number and never finishes the drag. A doubled space between words breaks "valore" and "trascina". "NaN" is accepted as a slider value.

Every command given too few words, or a number it cannot use, should instead print a short, readable line saying what was wrong. It should leave the scene untouched. Well-formed commands and the general help line must behave exactly as today.

Esegui splits the line once into a command word and the rest, then dispatches on the word with a switch. Clic, Scrivi and Tasto receive the rest whole. Valore and Trascina receive resto.Split(' '), and each indexes the pieces directly: p[1] in Valore, and p[1] and p[2] in Trascina. Nothing checks how many pieces there are or whether they parse. The switch sits inside a try whose catch hands any exception to Debug.LogError. The comment above it admits this: "valore Volume" with no number, or an unparsable number, simply ends up in the error log. Someone typing commands by hand gets a stack trace instead of being told what the command expects.

The worse case is Trascina. It fetches the object, checks for an IDragHandler and builds the PointerEventData. It calls OnBeginDrag, and only then parses X and Y inside the Vector3 construction. For "trascina Pesce3 abc 50", OnBeginDrag has run and float.Parse("abc") throws. OnDrag and OnEndDrag never run. Whatever the fish's begin handler changed is left as if a drag were still in progress, with no end. That is a real inconsistency in the scene, not just an ugly message.

Splitting with a plain Split(' ') also keeps empty entries. "valore Volume  0.5", with two spaces, gives the pieces "Volume", "" and "0.5". Then float.Parse("") throws, although the user clearly meant 0.5. Esegui itself already uses RemoveEmptyEntries for the first split, so the argument split is the odd one out. The slider parse has a further weakness: float.Parse in the invariant culture accepts "NaN" and "Infinity", and a huge exponent like "1e40" overflows to infinity. All of these would be written straight into slider.value. The dropdown index goes through int.Parse in the current culture, unlike the slider, and nothing checks that the index is the position of an existing option. Schermo marks the chosen option with a star only when i equals d.value, so an index past the end would leave the menu with no visible choice.

I want every command to say what it needs, and to refuse before touching the scene when it does not get it. The natural shape is a small table of the known commands. Each entry holds the word, the usage text, the minimum number of words after the word, and the action to run on the rest of the line. Esegui looks the word up with Array.FindIndex. A known command whose rest has fewer words than its minimum prints "Uso: " plus its usage line and does nothing else. An unknown, non-empty word prints the full help line, and an empty line does nothing, as today. Only when the arity is met does the action run, still inside the same try and catch. That catch stays on purpose: an onClick listener or a drag handler in the game can still throw, and logging that is still right.

I prefer the table to adding a length check inside each case of the switch. The switch's default branch already hard-codes the same usage strings in one long literal. With the table, the help line can be built from the usage entries, and the per-command "Uso:" message comes from the same strings. The two cannot drift apart. Joining the usages with ", " and appending ", esci" reproduces today's text exactly: "Comandi: clic NOME, scrivi TESTO, valore NOME N, tasto KEYCODE, trascina NOME X Y, esci". Anything that reads that line sees no difference.

The minimums need care so that working inputs keep working. clic needs one word. The name is still passed as the whole rest, so names with spaces still reach GameObject.Find unchanged. valore needs two and trascina three, and both now split with RemoveEmptyEntries, which fixes the doubled space. Extra trailing words stay ignored, as they are today, since only p[0], p[1] and p[2] are read. scrivi keeps a minimum of zero, because typing an empty string into the selected field is harmless and is what it does now. tasto also keeps zero: a bare "tasto" fails Enum.TryParse and prints the list of key names. That list is the most useful answer to "which keys are there?", so I leave that path alone.

Numbers get two small helpers. One reads a decimal in the invariant culture with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse uses by default. It also requires float.IsFinite. The other reads an integer with NumberStyles.Integer in the invariant culture. Both print the rejected text in quotes, with "non è un numero." or "non è un numero intero.", and return false so the caller can stop. Printing inside the helper keeps Valore and Trascina short. It also gives both commands the same wording for the same mistake.

In Valore, the lookup order stays as it is. The object is found first and the Slider is tried before the TMP_Dropdown, and only then is the number read. A missing object with a bad number therefore still prints "Non c'è un cursore o un menu …", as now, because today the parse is never reached in that branch either. For a dropdown, after the integer parses, the index is checked against tendina.options.Count. A value outside zero to Count minus one prints that the menu has no such entry, and tendina.value is not assigned.

In Trascina, the existing check for the object and its IDragHandler comes first, so "Non si può trascinare …" keeps priority. Then both coordinates are read before the event data is built and before OnBeginDrag is called. If either fails, the method returns having called no handler and without moving Input.mousePosition. If both succeed, the rest runs in the same order as today: begin, set the mouse position, drag, end, all with the same event data. The comment there has to say that the numbers are now checked before the drag begins.

Tasto has a smaller hole of the same kind. Enum.TryParse accepts any integer, so "tasto 999" produces a KeyCode value that names no key and presses it. I add Enum.IsDefined on the parsed value, so only a name or a number that is the value of a named KeyCode gets pressed. Everything else falls through to the existing list of names. The comment that says TryParse also accepts a number like "13" needs to say this restriction.

Take two examples. "valore Volume" today gives the pieces "Volume" alone, p[1] throws IndexOutOfRangeException, and that is logged; the second still passes. With the table, the rest has one word against a minimum of two. The output is "Uso: valore NOME N", Valore never runs, and Esegui returns true after its second. "trascina Pesce3 abc 50" today calls OnBeginDrag on Pesce3 and then throws FormatException. With the new lines, Pesce3 is found and has a drag handler, the decimal helper rejects "abc" and prints "\"abc\" non è un numero.", and no handler is called. So Schermo, which names a fish only when its localPosition differs from the one in PosizioniPesci, still shows no "spostato" for it.

A third example is "valore Volume  0.5" with two spaces. Today it throws on the empty middle piece. Now the pieces are "Volume" and "0.5", and the slider is set to 0.5. "valore Volume NaN" today sets the slider to NaN. Now it prints "\"NaN\" non è un numero." and leaves the value alone.

The callers are unaffected in their well-formed uses. "clic Esci" still reaches Clic with "Esci", and Esegui still returns false once Application.Quit has marked the application terminated. Scripted lines run through Esegui in the same way, and "trascina Pesce3 100 50" still ends with the fish in a position Schermo reports as moved. The header comment gains a sentence about what bad input does now. The comment above the try is rewritten, because it is no longer true that bad arguments end up in the error log.

Tests should pin down several things. "valore Volume" prints the usage line and returns true. A dragged fish given a non-numeric X stays unmoved and unreported. A doubled space in "valore" works. An out-of-range dropdown index leaves the current choice starred. An unknown word still prints the exact help line it prints today.

@@ -4,7 +4,8 @@
  * into a command word and the rest, acts on the object found by that name, then runs another
  * second so the command's effects have played out before the screen is read again. Schermo turns
  * the active objects of the current scene into text. Program.cs uses them in that order: Avvia and
- * Schermo once, then Esegui and Schermo for each line read.
+ * Schermo once, then Esegui and Schermo for each line read. A command given too few words, or a
+ * number it cannot use, prints how it is used and touches nothing in the scene.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,21 @@
     /// </summary>
     private const int FotogrammiAlSecondo = 20;
 
+    /// <summary>
+    /// The commands Esegui knows besides "esci", in the order the help line lists them: the word
+    /// typed, how it is used, how many words it needs after itself, and what it does with the rest
+    /// of the line. "scrivi" may type nothing and "tasto" with no key lists the keys, so both need
+    /// no word.
+    /// </summary>
+    private static readonly (string Nome, string Uso, int Minimo, Action<string> Azione)[] Comandi =
+    {
+        ("clic", "clic NOME", 1, Clic),
+        ("scrivi", "scrivi TESTO", 0, Scrivi),
+        ("valore", "valore NOME N", 2, resto => Valore(Parole(resto))),
+        ("tasto", "tasto KEYCODE", 0, Tasto),
+        ("trascina", "trascina NOME X Y", 3, resto => Trascina(Parole(resto))),
+    };
+
     public static void Avvia()
     {
         // The scenes must be registered before LoadScene(0) asks for the first of them; calling
@@ -54,21 +70,19 @@
         string resto = parti.Length > 1 ? parti[1].Trim() : "";
         // Quits before any engine time passes.
         if (comando == "esci") return false;
-        // Bad input, such as "valore Volume" with no number (p[1] is out of range) or an
-        // unparsable number, is logged to standard error; the loop goes on and the second still
-        // passes.
+        // A known command with fewer words than it needs, such as "valore Volume" with no number,
+        // prints its usage line and does nothing; an unknown word prints the list of all of them.
+        // Exceptions thrown by the game's own handlers, such as an onClick listener, are still
+        // logged to standard error; the loop goes on and the second still passes.
+        int indice = Array.FindIndex(Comandi, c => c.Nome == comando);
         try
         {
-            switch (comando)
+            if (indice < 0)
             {
-                case "": break;
-                case "clic": Clic(resto); break;
-                case "scrivi": Scrivi(resto); break;
-                case "valore": Valore(resto.Split(' ')); break;
-                case "tasto": Tasto(resto); break;
-                case "trascina": Trascina(resto.Split(' ')); break;
-                default: Console.WriteLine("Comandi: clic NOME, scrivi TESTO, valore NOME N, tasto KEYCODE, trascina NOME X Y, esci"); break;
+                if (comando != "") Console.WriteLine(Aiuto());
             }
+            else if (Parole(resto).Length < Comandi[indice].Minimo) Console.WriteLine("Uso: " + Comandi[indice].Uso);
+            else Comandi[indice].Azione(resto);
         }
         catch (Exception e)
         {
@@ -106,22 +120,31 @@
     }
 
     /// <summary>
-    /// A Slider is tried before a TMP_Dropdown. The slider value is parsed in the invariant culture
-    /// ("0.5"), the dropdown index as an integer.
+    /// A Slider is tried before a TMP_Dropdown, and the object is looked up before the number is
+    /// read. Both are parsed in the invariant culture: the slider value as a finite decimal
+    /// ("0.5"), the dropdown index as an integer that must be the position of one of its options.
     /// </summary>
     private static void Valore(string[] p)
     {
         GameObject g = GameObject.Find(p[0]);
-        if (g && g.GetComponent<Slider>() is Slider slider) slider.value = float.Parse(p[1], CultureInfo.InvariantCulture);
-        else if (g && g.GetComponent<TMP_Dropdown>() is TMP_Dropdown tendina) tendina.value = int.Parse(p[1]);
+        if (g && g.GetComponent<Slider>() is Slider slider)
+        {
+            if (Decimale(p[1], out float valore)) slider.value = valore;
+        }
+        else if (g && g.GetComponent<TMP_Dropdown>() is TMP_Dropdown tendina)
+        {
+            if (!Intero(p[1], out int indice)) return;
+            if (indice < 0 || indice >= tendina.options.Count) Console.WriteLine("Il menu " + p[0] + " non ha la voce " + indice + ".");
+            else tendina.value = indice;
+        }
         else Console.WriteLine("Non c'è un cursore o un menu " + p[0] + ".");
     }
 
     private static void Tasto(string nome)
     {
-        // Case-insensitive, so "return" gives KeyCode.Return; Enum.TryParse also accepts a number
-        // such as "13".
-        if (Enum.TryParse(nome, true, out KeyCode tasto)) Input.Premi(tasto);
+        // Case-insensitive, so "return" gives KeyCode.Return; a number such as "13" is accepted
+        // only if it is the value of a named KeyCode, otherwise the names are listed.
+        if (Enum.TryParse(nome, true, out KeyCode tasto) && Enum.IsDefined(tasto)) Input.Premi(tasto);
         else Console.WriteLine("Tasti: " + string.Join(", ", Enum.GetNames<KeyCode>()));
     }
 
@@ -136,13 +159,41 @@
             Console.WriteLine("Non si può trascinare " + p[0] + ".");
             return;
         }
+        // X and Y are read before the drag begins, so a bad number calls no handler and never
+        // leaves a drag begun without its end.
+        if (!Decimale(p[1], out float x) || !Decimale(p[2], out float y)) return;
         // The same event data goes to all three handlers. The target X Y is placed in
         // Input.mousePosition, between begin and drag, and not in the event data.
         var dati = new PointerEventData();
         g.GetComponent<IBeginDragHandler>()?.OnBeginDrag(dati);
-        Input.mousePosition = new Vector3(float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture), 0);
+        Input.mousePosition = new Vector3(x, y, 0);
         g.GetComponent<IDragHandler>().OnDrag(dati);
         g.GetComponent<IEndDragHandler>()?.OnEndDrag(dati);
+    }
+
+    // le parole del resto della riga, senza quelle vuote lasciate da più spazi di fila
+    private static string[] Parole(string testo) => testo.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    // la riga di aiuto, con l'uso di ogni comando
+    private static string Aiuto() => "Comandi: " + string.Join(", ", Comandi.Select(c => c.Uso)) + ", esci";
+
+    /// <summary>
+    /// Reads a finite decimal written with a point, as float.Parse does in the invariant culture;
+    /// "NaN", "Infinity" and numbers too large for a float are refused. On failure says so.
+    /// </summary>
+    private static bool Decimale(string testo, out float numero)
+    {
+        if (float.TryParse(testo, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numero) && float.IsFinite(numero)) return true;
+        Console.WriteLine("\"" + testo + "\" non è un numero.");
+        return false;
+    }
+
+    // legge un intero nella cultura invariante; altrimenti lo dice e restituisce falso
+    private static bool Intero(string testo, out int numero)
+    {
+        if (int.TryParse(testo, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero)) return true;
+        Console.WriteLine("\"" + testo + "\" non è un numero intero.");
+        return false;
     }
 
     public static string Schermo()
